Changing the character of a pet that is already loaded goes wrong. The previous body stays in the scene next to the new one, and the new body ignores what the pet wears: it has ears under a headdress that needs the ear-less model, and no worn slot shows in its material. A worn tattoo also disappears whenever the body is swapped for or from the ear-less model, although it is still recorded as worn. A pet should always have exactly one body, and that body should match everything currently worn. The first load of a character must behave as before.

The body of a pet can be replaced in two ways, and they do not agree on what replacing means. SetEar destroys m_Body.gameObject and then calls LoadCharacter, while SetCharacter stores the ID, resolves the name and calls LoadCharacter directly. LoadCharacter overwrites m_Body and never looks at what was there. So a second SetCharacter leaves the first body in the scene with nothing here pointing at it any more, and two pets are drawn on the same bones.

The second problem is the isNoEar flag. SetEar treats it as a statement about which model is loaded, but SetCharacter loads the character's own model without touching it. Take a pet that is Character_1 with Headdress 6, which needs the ear-less body, so isNoEar is true. Calling SetCharacter with Character_2 loads the eared Character_2 model and leaves isNoEar true. The next SetEar goes into the else branch, finds the headdress still worn and does nothing, so the ears stay on until the headdress comes off. Under the new lines the same call destroys the old body, works out that an ear-less item is worn, loads the Character_Noear model, and remembers Character_2 for when the headdress is removed.

The third problem is the tattoo. It is drawn on the body through SetTattoo and kept under DressType.Tattoo in m_DressData, whereas clothes are separate objects. When SetEar swaps the body, nothing here draws the tattoo again. With Tattoo 3 worn, putting on Headdress 6 gives a fresh ear-less body on which SetTattoo is never called, while the record still says index 3. With the new lines LoadCharacter calls SetTattoo(3) on the fresh body straight after binding its bones.

All three come from the same gap: loading a body does not take account of an existing body or an existing outfit. I therefore put the cleanup and the tattoo in LoadCharacter, the one place both paths go through. The alternative is to copy the Destroy call into SetCharacter and the tattoo call into each branch of SetEar, but that leaves three places to keep in step, and disagreement between such places is what causes the trouble now.

The choice of model also needs one home. The ear-less condition is written out in full in SetEar, and its headdress half is repeated in the branch that goes back. I move it into IsNoEarWorn, and LoadWornBody sets isNoEar from it and loads either the Character_Noear model or the one for m_CharacterID. SetCharacter calls that directly, because it always has to load. SetEar calls it only when IsNoEarWorn differs from isNoEar, so changing a top does not reload the body.

Collapsing the two branches of SetEar changes one condition on paper. Today the way back requires that no Dress at all is worn; afterwards it requires that no Dress from NoEarDress is worn. The two differ only if an ordinary Dress is worn while the ear-less body is loaded. AddDress clears the slot before it puts anything on, and that clearing probably already brings the normal body back, so I do not expect this state to occur through dressing. If it did, the eared model would be the right one for that Dress. The summary on SetEar has to state the new condition.

Order at startup needs care. SetCharacter has its own check for m_hips being null, which suggests it can run before the component has been set up, and m_DressData may then be null as well. IsNoEarWorn and LoadCharacter both accept a null m_DressData, and SetCharacter writes materials only when the dictionary exists and holds something. A first load therefore still does just what it does today: m_Body is null, so nothing is destroyed, the character's own model is loaded, and neither SetTattoo nor SetMaterials is called.

When something is worn, SetCharacter must call SetMaterials itself, since otherwise the new body's material would not reflect the outfit until the next dress change. I do this after the tattoo is drawn. SetEar gets the same order, because its SetMaterials call follows the load. Clothes need no work, as they are left in place when SetEar swaps the body today and are treated the same way here. One thing still has to be checked: that SetTattoo can be called on a body in the same frame it is loaded. It probably can, but CCCharacterBody decides that.

For callers, CCCharacterControl passes an ID to SetCharacter, and that signature stays. The game tests read items back through GetDressItem, and none of the new code writes to m_DressData, so recorded indexes and colours are unaffected. The visible difference for a caller is that a repeated SetCharacter now replaces the body and keeps the outfit on it, even when the ID is the same.

A test should load a character, add Headdress 6 and a tattoo, switch to another character, and after a frame find exactly one CCCharacterBody under the pet, the ear-less one. Removing the headdress should then give the second character's own model. A further case should put on the tattoo first and the headdress afterwards, and check that the tattoo shows on the ear-less body, and again on the normal body once the headdress is taken off.

@@ -6,6 +6,7 @@
  * Top, Bottom, Headdress, Shoes and Glass. After each change SetEar may swap the body for the
  * ear-less model, and SetMaterials writes the worn slots into the body's procedural material.
  * SetCharacter must run before any dressing, since m_Body is only set by loading a character.
+ * It may run again on a dressed character: the old body is replaced and the outfit is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,23 @@
 		{	m_hips = this.GetComponentsInChildren<Transform>();
 		}
 	}
+	/// <summary>
+	/// Destroys the body already loaded, if any, and binds the new one to the shared bones. Dress
+	/// objects are left in place.
+	/// </summary>
 	void LoadCharacter(string name)
 	{
+		if( m_Body != null)
+		{	Destroy(m_Body.gameObject);
+		}
 		m_Body = CCLoad.Load<CCCharacterBody>(name,this.transform);
 		SkinnedMeshRenderer[] smrArray = m_Body.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer smr in smrArray)
 		{	BindBone(smr);
+		}
+		// A tattoo is drawn on the body itself, so a worn one has to be drawn again on the new body.
+		if( m_DressData != null && m_DressData.ContainsKey(DressType.Tattoo))
+		{	m_Body.SetTattoo(m_DressData[DressType.Tattoo].m_index);
 		}
 	}
 	/// <summary>
@@ -115,8 +127,30 @@
 		{	m_hips = this.GetComponentsInChildren<Transform>();
 		}
 		m_CharacterID = ID;
-		string name = GetCharacterName(ID);
-		LoadCharacter(name);
+		LoadWornBody();
+		// The new body's material knows nothing of an outfit that is already worn.
+		if( m_DressData != null && m_DressData.Count > 0)
+		{	SetMaterials();
+		}
+	}
+	/// <summary>
+	/// Loads the body that fits the worn items: the ear-less model when one of them needs it,
+	/// otherwise the character's own model.
+	/// </summary>
+	void LoadWornBody()
+	{	isNoEar = IsNoEarWorn();
+		LoadCharacter(GetCharacterName(isNoEar ? GameCharacterID.Character_Noear : m_CharacterID));
+	}
+	/// <summary>
+	/// True when the worn Dress or Headdress needs the ear-less body. SetCharacter can run before
+	/// Awake, when there is no record of worn items yet.
+	/// </summary>
+	bool IsNoEarWorn()
+	{	if( m_DressData == null)
+		{	return false;
+		}
+		return (m_DressData.ContainsKey(DressType.Dress) && NoEarDress.Contains(m_DressData[DressType.Dress].m_index))||
+			   (m_DressData.ContainsKey(DressType.Headdress) && NoEarHeaddress.Contains(m_DressData[DressType.Headdress].m_index));
 	}
 	public void AddDress(DressType type,int index,int pColorIndex = 1)
 	{
@@ -234,31 +268,16 @@
 
 	/// <summary>
 	/// Switches to the ear-less body when the worn Dress or Headdress index is in its list. It
-	/// switches back to the character's own model only when no Dress is worn and no ear-less
+	/// switches back to the character's own model only when no ear-less Dress and no ear-less
 	/// Headdress remains. For example, after Dress 2 is removed while Headdress 6 is worn, the
 	/// ear-less body stays. SetMaterials runs whether or not the body changed.
 	/// </summary>
 	void SetEar()
 	{
 	
-		if( !isNoEar)
-		{
-			if((m_DressData.ContainsKey(DressType.Dress) && NoEarDress.Contains(m_DressData[DressType.Dress].m_index))||
-			   (m_DressData.ContainsKey(DressType.Headdress) && NoEarHeaddress.Contains(m_DressData[DressType.Headdress].m_index)))
-			{	isNoEar = true;
-				// The old body is destroyed and the new one loaded and rebound; dress objects are
-				// left in place.
-				GameObject.Destroy(m_Body.gameObject);
-				LoadCharacter(GetCharacterName(GameCharacterID.Character_Noear));
-			}
-		}else
-		{
-			if(!m_DressData.ContainsKey(DressType.Dress) && isNoEar &&
-			   !(m_DressData.ContainsKey(DressType.Headdress) && NoEarHeaddress.Contains(m_DressData[DressType.Headdress].m_index)))
-			{	isNoEar = false;
-				GameObject.Destroy(m_Body.gameObject);
-				LoadCharacter(GetCharacterName(m_CharacterID));
-			}
+		// The body is reloaded only when the worn items call for the other model.
+		if( IsNoEarWorn() != isNoEar)
+		{	LoadWornBody();
 		}
 		SetMaterials();
 		Resources.UnloadUnusedAssets();
